The definition text of an instruction is documented as matching its RAPID declaration, but it does not. Optional arguments follow after a bare space instead of a comma, alternatives look like independent optional arguments because no bar separates them, and argument types cannot be shown at all. Someone reading the text cannot tell that two arguments exclude each other. Let callers ask for declaration-style delimiters, for argument types, or for both. Argument information should also tell whether an argument is an alternative. Callers that ask for nothing extra must get exactly today's text, and the documentation should describe it truthfully.

The summary on GetDefinition promises a string that matches the RAPID declaration and gives an OffsL example with "Point, \WObj | \TaskName, Distance". The loop below it cannot produce that text. It knows two separators only: a space with a backslash for an optional argument, and a comma with a space for a mandatory one that is not first. There is no bar anywhere, and an optional argument never gets a comma.

The missing bar is the more serious half. In RAPID, arguments separated by a bar exclude each other, so "\WObj | \TaskName" tells the programmer to pick one. The present text shows " \WObj \TaskName", which reads as two switches that can be combined. The information exists when the type is read, because alternatives are parsed in their own inner loop, but the text never uses it.

Types are the other gap. Each InstructionArgumentType carries a Type, filled from the definition for arguments and alternatives alike, yet the loop appends only the name. Somebody who wants to know whether an argument is a num or a speeddata has to look elsewhere. In a RAPID declaration the type stands in front of the name, so that is where I want it.

I do not want to change what GetDefinition() returns. The editor view returns that string directly, probably for display, and other code may compare or lay out the text in ways I would have to check. So the parameterless method stays and delegates to a new overload with an option value of None. The new forms are opt-in, and the existing call compiles and behaves as before.

For the option I choose a flags enum over two boolean parameters. The two wishes are independent: a narrow tooltip may want correct delimiters without types, a help pane may want both. A call such as GetDefinition(true, false) says nothing at the call site, while DeclarationDelimiters and ArgumentTypes read by themselves and combine with a bar.

Next I need a reliable way to recognise an alternative inside the loop. The Alternative number looks tempting but is ambiguous. The parser increments arg.Alternative and assigns the result to alt.Alternative, so an argument with one alternative ends up with 1, and so does that alternative. Testing for a value above zero would put a bar in front of the parent argument as well.

I could resolve this by position, reading the parent's count and treating that many following entries as alternatives. That makes the text depend on the list being complete and in order, and Arguments is a property the loop merely enumerates. A plain IsAlternative flag, set where the alternative is created, is simpler and also useful to anybody else who inspects the arguments. The Alternative numbers keep their present values.

The formatting splits naturally into two questions about one argument: what separates it from its predecessor, and what its own text is. I put both on InstructionArgumentType as internal methods, GetDelimiter and GetText. Optional, IsAlternative, Type and Name all live there, and the loop in GetDefinition is left with appending the two results and clearing firstParameter.

The None path has to be exact, including its oddities. Today an optional argument gets " \" even when it is first, so a list that starts with one has a leading space. GetDelimiter therefore returns a space for an optional argument without looking at firstParameter, and GetText contributes the backslash. A mandatory argument gets nothing when first and ", " otherwise. Together these give the same characters as the present branches.

Take a MoveL-like type with optional Conc of type switch, mandatory ToPoint of type robtarget, mandatory Speed of type speeddata, and optional V with the alternative T, both num. The present loop produces the argument part " \Conc, ToPoint, Speed \V \T", and None still produces it. With DeclarationDelimiters it becomes "\Conc, ToPoint, Speed, \V | \T". With ArgumentTypes added it is "\switch Conc, robtarget ToPoint, speeddata Speed, \num V | \num T".

The documented OffsL example is the second check. If TaskName is defined as an alternative of WObj, the loop today gives " \WObj \TaskName, Distance" after Point, where the comment claims ", \WObj | \TaskName, Distance". The declaration style yields the claimed form. I therefore move that example to the new overload and give the parameterless method an example of what it really returns, so that neither comment is wrong.

There are a few edge cases. In declaration style the first argument gets no delimiter at all, even if it is marked as an alternative, so the text can never open with a bar. Types may be missing: GetAttribute yields an empty string for an absent attribute, and an argument built elsewhere might leave Type null. GetText checks for both, so such an argument shows just its name without a stray space. A mandatory alternative gets the bar but no backslash, because the backslash follows Optional alone.

One limit is deliberate. The flag is set only for alternatives nested under their argument in the XML. Entries standing directly under the instruction are separated by commas even if they share a number. Guessing exclusivity from equal numbers would be risky, since the number starts at 0 for any argument that never has it assigned, and a whole list could then turn into bars.

A test should pin down the unchanged text first, with a definition that starts with an optional argument and contains an alternative, since the leading space is easiest to lose. Then it should cover each flag alone and both together, two alternatives under one argument, a mandatory alternative, and an argument without a type. Asserting that IsAlternative is false on the parent and true on the nested entries guards the distinction that the Alternative numbers cannot make.

@@ -5,6 +5,31 @@
 
 namespace DRAVEVIO.Robotics.Paint.Rapid
 {
+  /// <summary>
+  /// Selects how the definition of an instruction type is written.
+  /// The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum InstructionDefinitionOptions
+  {
+    /// <summary>
+    /// Argument names only. An optional argument follows after a space,
+    /// and alternatives are not told apart from other arguments.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Delimiters as in a RAPID declaration: a comma before every argument but the first,
+    /// and a bar between an argument and its alternatives.
+    /// </summary>
+    DeclarationDelimiters = 1,
+
+    /// <summary>
+    /// The type of each argument in front of its name, if the type is known.
+    /// </summary>
+    ArgumentTypes = 2
+  }
+
   public class InstructionArgumentType
   {
 
@@ -12,6 +37,10 @@
       public string Name;
       public string Type;
       public bool Optional;
+      /// <summary>
+      /// True if the argument is an alternative, given instead of the argument it is listed after.
+      /// </summary>
+      public bool IsAlternative;
       internal string Url;
       public ArgumentReferenceType ReferenceType;
       internal int Argument;
@@ -20,6 +49,47 @@
       {
           Argument = 0;
           Alternative = 0;
+          IsAlternative = false;
+      }
+
+      /// <summary>
+      /// Gets the delimiter to write in front of this argument in a definition.
+      /// </summary>
+      /// <param name="firstParameter">True if no other argument has been written before this one.</param>
+      /// <param name="options">How the definition is written.</param>
+      internal string GetDelimiter(bool firstParameter, InstructionDefinitionOptions options)
+      {
+          if ((options & InstructionDefinitionOptions.DeclarationDelimiters) != 0)
+          {
+              // First parameter does not have a delimiter
+              if (firstParameter)
+              {
+                  return "";
+              }
+              return IsAlternative ? " | " : ", ";
+          }
+
+          // Names only: an optional argument always follows after a space, even if it is the first
+          if (Optional)
+          {
+              return " ";
+          }
+          return firstParameter ? "" : ", ";
+      }
+
+      /// <summary>
+      /// Gets the text of this argument in a definition, without delimiter.
+      /// For example &quot;\WObj&quot;, or &quot;\wobjdata WObj&quot; if types are included.
+      /// </summary>
+      /// <param name="options">How the definition is written.</param>
+      internal string GetText(InstructionDefinitionOptions options)
+      {
+          string strReturn = Optional ? "\\" : "";
+          if ((options & InstructionDefinitionOptions.ArgumentTypes) != 0 && !string.IsNullOrEmpty(Type))
+          {
+              strReturn += Type + " ";
+          }
+          return strReturn + Name;
       }
   }
   
@@ -114,6 +184,7 @@
                 alt.Type = xmlElement.Attributes["type"].Value;
                 alt.Argument = int.Parse(xmlElement.GetAttribute("number"));
                 alt.Alternative = ++arg.Alternative;
+                alt.IsAlternative = true;
                 lstArgumentDefinition.Add(alt);
               }
             }
@@ -185,10 +256,22 @@
     }
 
     /// <summary>
-    /// Gets definition of instruction. This is a string matching the RAPID declaration in the head of the file.
+    /// Gets definition of instruction, with argument names only and without marking alternatives.
+    /// For example &quot;OffsL ( \ConstPointName, Point \WObj \TaskName, Distance \Inhold, Tool \MTool, WObj \MWObj) : Cart&quot;
+    /// </summary>
+    public string GetDefinition() 
+    {
+      return GetDefinition(InstructionDefinitionOptions.None);
+    }
+
+    /// <summary>
+    /// Gets definition of instruction, written according to the given options.
+    /// With DeclarationDelimiters this is a string delimited like the RAPID declaration in the head of the file.
     /// For example &quot;OffsL (\ConstPointName, Point, \WObj | \TaskName, Distance, \Inhold, Tool, \MTool, WObj, \MWObj) : Cart&quot;
-    /// </summary>
-    public string GetDefinition() 
+    /// With ArgumentTypes each name is preceded by its type, for example &quot;num Distance&quot;.
+    /// </summary>
+    /// <param name="options">How the definition is written, the values can be combined.</param>
+    public string GetDefinition(InstructionDefinitionOptions options)
     {
       string strReturn = m_strName;
 
@@ -208,19 +291,11 @@
       // Walk through all own definitions
       foreach (InstructionArgumentType definition in Arguments)
       {
-        // Handle optional parameters
-        if (definition.Optional)
-        {
-          strReturn += " \\";
-        } // Note: If not firstparameter handle parameter delimters
-        else if (! firstParameter)
-        {
-          strReturn += ", ";
-        }
-        // First parameter do not have a delimiter
+        // Handle parameter delimiters
+        strReturn += definition.GetDelimiter(firstParameter, options);
         firstParameter = false;
-        // Add parameter name
-        strReturn += definition.Name;
+        // Add parameter name, and its type if requested
+        strReturn += definition.GetText(options);
       }
       // Add return parameter, if any
       if(m_strReturnType.Length > 0 )
